The recorder has one number of days for deciding whether an exception was seen recently, and it applies to every exception name. A noisy, harmless error and a rare, serious one are therefore silenced for the same 7 days. Changing the number for one of them on the shared recorder changes it for all.

It should be possible to give a single exception, by type or by name, its own number of days, to read back the number in force, and to return to the general one. Names without their own number must behave as today, and nothing new should be stored in the INI file.

The decision to call a stamp recent comes down to a single comparison at the end of AccessDateWithinInterval. It subtracts the stamp's calendar date from today's and checks the result against a TimeSpan built from Interval. Interval is one public property on the recorder, set to 7 in the constructor. The name being asked about selects the stamp, but it plays no part in choosing how many days are allowed.

That is awkward because the recorder is shared. MakeSuggestion asks ExceptionRecorder.Instance whether a message was seen recently and stamps it through the same Instance, so every message handled there lives under the same number. If someone wants a connection hiccup to stay quiet for a month, the only lever is Interval, and pulling it also keeps a serious failure quiet for a month. Setting Interval just before a check and restoring it afterwards would work on paper, but it is fragile on a shared object and easy to forget.

I want the number of days to belong to the name, with Interval as the fallback. The recorder gets a small dictionary from name to days, a way to set an entry, a way to read the number in force, and a way to drop the entry again. AccessDateWithinInterval then asks for the number that applies to its message instead of reading Interval directly. The comparison itself keeps its shape, so the calendar-date rule is untouched.

The obvious alternative is an extra argument on AccessDateWithinInterval carrying the days. I prefer not to do that, because it spreads the policy over every place that asks, and two places asking about the same exception could disagree. Keeping the number beside the stamps' owner means it is stated once, probably at start-up, and existing calls pick it up without being altered.

Another alternative is to save the per-name days in the INI file next to the stamps. Interval is not saved there either; it is a setting the program makes in code. Saving the new numbers would add entries to a file that already exists on users' machines and raise the question of which value wins after an upgrade. Holding them in memory avoids both, and the header comment should say so, since the rest of the class is about persistence.

Some values make the effect concrete. Take a stamp from the 1st and a check on the 3rd. Today the difference is 2 days, 2 is not more than 7, and the answer is true. If that name is given 1 day, 2 is more than 1 and the answer becomes false. In the other direction, a check on the 20th gives a difference of 19 days, which is false today; with 30 days set for the name it is true. A name with nothing set still gets 7 in both cases and answers exactly as before.

The edges of the number follow from the same comparison. With 0 days, a stamp counts only on its own date, because a difference of 0 is not more than 0 while 1 is. With a negative number even a stamp from today is too old, which is a usable way to say that this exception is never held back. Interval already behaves like this, so I leave those values allowed and describe them in the comment. A count too large for a TimeSpan still throws when the check builds it, also as Interval does now.

The names need some care. The Type overloads go through expType.Name, matching how SetExceptionDate turns a type into a name, so a number set by type applies to a stamp written by type. I compare names ignoring case, because INI keys are normally matched that way and the stamp lookup probably follows suit; otherwise a number set for one spelling could miss a stamp found under another. Reading with a null name falls back to Interval rather than letting the dictionary throw, since a check that does not throw on its own account today should not start to.

Fallback has to happen at the moment of the question, not when the recorder is built. If Interval is changed later, every name without its own number should follow it, and a name whose number has been dropped should as well. So reading looks in the dictionary first and otherwise returns the current Interval, with nothing copied. As Instance can be reached from anywhere, and a Dictionary does not tolerate a write during a read, I take a lock around each access; the sections are tiny.

One consequence deserves attention: the numbers belong to a recorder object, just as Interval does. UploadLogFileService creates its own ExceptionRecorder, so days set on Instance do not reach it, and it keeps answering with 7 unless told otherwise. Making the dictionary static would change that, but it would also make it behave differently from the property it overrides, so I keep it per object.

Tests should pin down that a name without its own number still gives true on the 7th day after the stamp and false on the 8th. They should also check that a number set for one name leaves another alone, that a type and its name reach the same number, that 0 accepts only the same date, and that dropping a number returns to whatever Interval holds at that time. The comment on Interval and the worked example beside the comparison need rewording too, because both currently speak as if Interval were the only source.

@@ -2,10 +2,12 @@
  * Records, in an INI file, the last date an exception type was seen, and reports whether that date
  * falls within a set number of days. The shared Instance is created on first access and reads its
  * file path from TOAD_FrameworkInfomation.IniFilePath. SetExceptionDate writes the stamp and
- * GetExceptionDate reads it back. AccessDateWithinInterval builds on GetExceptionDate. Read and
- * write failures are logged, never thrown.
+ * GetExceptionDate reads it back. AccessDateWithinInterval builds on GetExceptionDate and allows the
+ * days given to that name with SetInterval, or Interval when it has none of its own. Those per-name
+ * days are held in memory only. Read and write failures are logged, never thrown.
  */
 using System;
+using System.Collections.Generic;
 using IXTATIX.Client.Log;
 
 namespace IXTATIX.Client.Common
@@ -24,7 +26,8 @@
         }
 
         /// <summary>
-        /// Number of days AccessDateWithinInterval allows. The constructor sets it to 7.
+        /// Number of days AccessDateWithinInterval allows for every name that has no days of its own
+        /// from SetInterval. The constructor sets it to 7.
         /// </summary>
         public int Interval { get; set; }
 
@@ -32,12 +35,68 @@
 
         readonly IniFile inifile;
 
+        // Days per exception name. Case is ignored, as it is for INI keys.
+        readonly Dictionary<string, int> intervals =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
         public ExceptionRecorder()
         {
             inifile = new IniFile();
 
             FilePath = TOAD_FrameworkInfomation.IniFilePath;
             Interval = 7; 
+        }
+
+        public void SetInterval(Type expType, int days)
+        {
+            SetInterval(expType.Name, days);
+        }
+
+        /// <summary>
+        /// Gives one name its own number of days in place of Interval. With 0 a stamp counts only on
+        /// its own date; with a negative number not even a stamp from today counts.
+        /// </summary>
+        public void SetInterval(string expType, int days)
+        {
+            lock (intervals)
+            {
+                intervals[expType] = days;
+            }
+        }
+
+        public int GetInterval(Type expType)
+        {
+            return GetInterval(expType.Name);
+        }
+
+        /// <summary>
+        /// Number of days in force for the name: its own, or the current Interval.
+        /// </summary>
+        public int GetInterval(string expType)
+        {
+            lock (intervals)
+            {
+                int days;
+                if (expType != null && intervals.TryGetValue(expType, out days))
+                    return days;
+            }
+            return Interval;
+        }
+
+        public void ResetInterval(Type expType)
+        {
+            ResetInterval(expType.Name);
+        }
+
+        /// <summary>
+        /// Drops the name's own number of days, so that Interval applies to it again.
+        /// </summary>
+        public void ResetInterval(string expType)
+        {
+            lock (intervals)
+            {
+                intervals.Remove(expType);
+            }
         }
 
         public void SetExceptionDate(Type expType)
@@ -102,10 +161,11 @@
 
             DateTime now = DateTime.Now;
             DateTime value = exceptionDate.Value;
-            // Only calendar dates are compared. With Interval 7, a stamp from the 1st gives true
-            // through the 8th (7 days is not more than 7) and false from the 9th. A missing stamp
-            // gives false.
-            return (now.Date - value.Date) > new TimeSpan(Interval, 0, 0, 0) ? false : true;
+            int days = GetInterval(message);
+            // Only calendar dates are compared. With 7 days in force, a stamp from the 1st gives
+            // true through the 8th (7 days is not more than 7) and false from the 9th. A missing
+            // stamp gives false.
+            return (now.Date - value.Date) > new TimeSpan(days, 0, 0, 0) ? false : true;
         }
     }
 }
